Tree nodes throw away their description. The constructor that takes a description accepts the text and then drops it, so a gate or end point can never show what it stands for beyond its short name, and nothing can change that text later. Nodes should keep the description they are given and allow it to be read and changed afterwards. Listeners should be told when it changes, just as they are for the name, gate type and FIT. It should also be possible to give a description when a child is created by name under a parent. Building a node must still raise no change notifications.

Today a node holds three observable values: Name, NodeType and Fit. Each is a backing field plus a property whose setter writes the field and calls RaisePropChanged with the property's name. There are two constructors. One takes name, gate type, parent, an optional children sequence and a FIT. The other takes name, type, parent, FIT and a description string. It forwards to the first with no children, and its doc comment says plainly that the description is not kept. Callers can hand over a description, but it is lost at once.

The cause is simply that the class has nowhere to put the text. The second constructor exists because someone building the tree had descriptions to pass. The justification in the comment, that the navigator shows none, is an argument about the view and not about the model. The view cannot show what the model never stores. The fix belongs here, in the node.

I follow the pattern the file already uses. There will be a private _description field and a public Description property. Its getter returns the field, and its setter writes the field and then calls RaisePropChanged("Description"). That gives the new value the same contract as the other three. A setter raises the event on every set, even when the value is unchanged, just as the comment on Name describes. I do not add an equality check for this one property only. A listener would then see Description behave differently from its neighbours, and a change to that policy is a separate question for all four properties together.

In the second constructor the description is written straight to the field, in the body after the chained call. I do not route it through the property. The chained constructor writes _name, _nodeType and _fit directly so that building a node raises nothing. Going through the setter would break that promise for this one field. In any case no listener can be subscribed yet during construction, so the event would never be seen. I replace the doc comment that says the description is not kept, because it becomes false. The new comment says the text is stored and, like the other fields, written without a notification.

I could instead add a description parameter to the first constructor, or give it an optional trailing parameter. I leave that constructor alone. It already has a children sequence and a nullable argument in the middle. Adding an optional string there would make calls like (name, type, parent, null, 0) harder to read, and it would invite overload confusion with the five-argument description constructor. Nodes built through it simply start with a null Description. A caller who wants text can set the property afterwards and gets a notification when they do.

The other way nodes come into being is AddChild(string, NodeTypeEnum). It builds a child with a zero FIT and no children. A caller who adds a named child this way has no chance to attach a description except by finding the node again in Children and setting the property. I add an overload AddChild(string, NodeTypeEnum, string) that calls the description constructor with this as the parent and 0 as the FIT, then passes the result to AddChild(TreeNode) as the existing overload does. Overload resolution is safe here. The literal 0 in the fourth position cannot convert to IEnumerable<TreeNode>, so the call binds to the double-and-description constructor. The existing two-argument AddChild keeps binding where it did. Parent is still set by AddChild(TreeNode), as it is for every child.

An example makes the difference concrete. new TreeNode("Pump fails", NodeTypeEnum.EndPoint, root, 12.5, "Motor burnout") today yields a node with Name "Pump fails", Fit 12.5 and no trace of "Motor burnout". Afterwards the same call yields Description "Motor burnout", and still no PropertyChanged event fires. If a listener then sets node.Description = "Bearing seizure", the field changes and PropertyChanged is raised once with the property name "Description". The same happens if the new value equals the old one. A node made with new TreeNode("Top", NodeTypeEnum.Or, null, null, 0) has a null Description both before and after any later AddChild calls.

For edge cases, a null description passed to the second constructor is stored as null. I do not normalise it to an empty string, because null already means "none given" and that is what the property's doc comment will say. The header comment at the top of the file and the class summary list what a node keeps. Both need to mention the description, or they become incomplete in exactly the way that prompted this work.

Callers are unaffected in what they compile against. NodeInfoModel probably keeps using Name, Node and PropertyChanged as before. Its handler will now also receive "Description" events when the property is set. A handler that switches on the property name should simply ignore the unknown name, though that is worth checking. Only callers that already pass a description to the second constructor notice a difference, and that difference is the point: the text is now retained.

A test should pin down four things. First, the description constructor stores its argument and raises nothing during construction. Second, setting Description raises PropertyChanged with the name "Description", including when the value is unchanged. Third, the new AddChild overload appends a child whose Parent is the receiver, whose Fit is 0 and whose Description is the given text. Fourth, nodes built through the children constructor or the two-argument AddChild report a null Description.

@@ -1,6 +1,7 @@
 /*
- * Holds a mutable tree for the navigator: each node keeps a name, a gate type and a FIT, tells
- * listeners when one of them is set, and links to its parent and an ordered list of children.
+ * Holds a mutable tree for the navigator: each node keeps a name, a gate type, a FIT and an
+ * optional description, tells listeners when one of them is set, and links to its parent and an
+ * ordered list of children.
  * Children come in only through AddChild, which also sets their Parent, so the constructor's
  * children argument takes the same path.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Node of the legacy tree navigator (MainWindow): a named gate or end point with a stored
-    /// FIT.
+    /// FIT and an optional description.
     /// </summary>
     public class TreeNode : INotifyPropertyChanged
     {
@@ -59,6 +60,20 @@
             }
         }
 
+        private string _description;
+        /// <summary>
+        /// Free text shown with the node; null when none was given.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropChanged("Description");
+            }
+        }
+
         public TreeNode Parent { get; private set; }
 
         public IReadOnlyList<TreeNode> Children => _children;
@@ -83,11 +98,13 @@
         }
 
         /// <summary>
-        /// The description is not kept: the navigator shows none.
+        /// Like the constructor above without children, but keeps the description. As with the
+        /// other fields it is written directly, so no change is raised.
         /// </summary>
         public TreeNode(string name, NodeTypeEnum nodeType, TreeNode parent, double fit, string description)
             : this(name, nodeType, parent, null, fit)
         {
+            _description = description;
         }
 
         public void AddChild(TreeNode node)
@@ -101,6 +118,11 @@
         public void AddChild(string name, NodeTypeEnum nodeType)
         {
             AddChild(new TreeNode(name, nodeType, this, null, 0));
+        }
+
+        public void AddChild(string name, NodeTypeEnum nodeType, string description)
+        {
+            AddChild(new TreeNode(name, nodeType, this, 0, description));
         }
 
         public bool RemoveChild(TreeNode node)
